The profile editor only lets people save once they are on its last tab, because that is the only place where the forward button turns into the save button. Someone who opens an existing profile to correct one setting on an early page has to reach the end first. Let them save from any earlier page, with the same outcome as today's save: every page checked, the original profile updated and the dialog closed with OK. A copy mode changed just before saving must be respected. On the last tab the extra command should be unavailable, since the forward button already saves there.

The dialog is a wizard, and its only route to saving is the else branch of the forward button's click handler. That branch calls ApplyChanges with _sourceProfile and, if it succeeds, sets DialogResult to OK and closes. The branch belongs to the last tab, which matches tabControl_Selected giving the button the text "Save profile" only when SelectedIndex equals TabPages.Count - 1.

That suits a new profile, where each page deserves a look. It is awkward for a small correction to an existing one. With all seven pages present the last index is 6, so a user on index 0 has no save command at all: 0 == 6 is false and the forward button only moves on. Nothing in the saving step seems to need the last tab. It validates every page and applies them all, wherever the user happens to be.

I add a separate Save button rather than change what the forward button does. The forward button is the one people press to step through, and giving it two meanings on early pages would take away the wizard behaviour. A keyboard shortcut alone would be smaller, but nobody would discover it. The close-with-OK steps move into a SaveAndClose method that both buttons use, so the two routes cannot drift apart in how they finish.

The delicate part is the working copy. A page normally writes into the clone when its tab is left, and the destination page is hidden or reinserted as the copy mode in that clone changes to or away from Move. On the last tab this has already happened for the copy mode page. When Save is pressed while that page is still showing, it has not, so calling SaveAndClose straight away would check and apply a set of tabs that belongs to the old mode.

Take a profile opened in Move mode. The destination page is hidden, leaving six tabs. The user picks another mode on the first page and saves at once. Without any preparation the destination page would still be absent, so nobody would check it and the profile could be saved without a usable destination. In the new handler the current page is validated and applied to _profile first, which brings the seventh tab back. The full check then includes the destination, and if that page is empty it probably fails validation and keeps the dialog open.

The opposite change works the same way. Going from another mode to Move with seven tabs takes the destination page out before the full check, so stale or blank destination text should not block the save. In both directions the change of mode also moves the user on from the first page, as it already does when they leave that tab normally. If the save succeeds the dialog closes anyway, and if it does not, they are left at the page that needs attention.

If the current page is invalid, btnSave_Click stops there. Nothing goes into the clone or the original, and the user stays where the problem is. If a different page is the invalid one, ApplyChanges returns false and SaveAndClose leaves the dialog open. By then the clone holds the current page's values, but cancelling still discards the clone, so the caller's profile is unaffected. A valid current page is validated twice, which I accept because the second pass is part of the full check that every save needs.

The button's availability follows the tab. In tabControl_Selected it is enabled when SelectedIndex is below TabPages.Count - 1: with seven tabs, index 0 gives 0 < 6 and it is on, while index 6 gives 6 < 6 and it is off, just where the forward button reads "Save profile". With the destination hidden the same line turns it off at index 5. It starts disabled in InitializeComponent, so a dialog that never gets any pages does not offer to save a profile it does not have.

For layout I place the button at 250, 419 with the usual 75 by 23 size, clear of the preview link, which ends at 101. It shares TabIndex 1 with that link and joins Controls directly after it. Windows Forms settles equal indexes by position in the collection, so the focus goes from the link to Save without renumbering the other buttons. The comment at the top of the class also says the caller's profile is untouched until the last page is saved. That stops being accurate, so I reword it and mention the new route.

MainForm builds this dialog from a profile or a duplicate, and ProfileEditor calls MoveNext on it; neither has to change. Tests should pin that saving from the first tab of a valid profile closes with OK and updates the original, that an invalid page keeps the dialog open, that switching the mode to or from Move and saving at once checks the right set of pages, and that the button is off on the last tab with both six and seven tabs.

@@ -1,10 +1,11 @@
 /*
  * Runs a wizard-style editor for a profile, with one tab per editor control working on a cloned
- * copy so the caller's profile is untouched until the last page is saved. OnShown clones the
+ * copy so the caller's profile is untouched until the user saves. OnShown clones the
  * profile, builds seven editor pages and activates the first. Moving between tabs validates the
  * page being left when going forward, then applies it to the clone. On the last page the forward
- * button validates every page, applies them all to the original profile and closes with OK. The
- * destination page is hidden, or reinserted from a cache of every page, as the copy mode changes
+ * button validates every page, applies them all to the original profile and closes with OK; the
+ * save button does the same from any earlier page, after applying the current page to the clone.
+ * The destination page is hidden, or reinserted from a cache of every page, as the copy mode changes
  * to or away from Move.
  */
 using Cyotek.Windows.Forms;
@@ -214,11 +215,34 @@
       }
       else
       {
-        if (this.ApplyChanges(_sourceProfile))
-        {
-          this.DialogResult = System.Windows.Forms.DialogResult.OK;
-          this.Close();
-        }
+        this.SaveAndClose();
+      }
+    }
+
+
+    private void btnSave_Click(object sender, System.EventArgs e)
+    {
+      if (this.Validate(this.tabControl.SelectedIndex))
+      {
+        // The current page is applied to the working copy first, as leaving its tab would do, so a
+        // new copy mode shows or hides the destination page before every page is checked.
+        ((IProfileEditorControl)this.tabControl.SelectedTab.Controls[0]).OnApply(_profile);
+
+        this.SaveAndClose();
+      }
+    }
+
+
+    /// <summary>
+    /// Closes the dialog with OK if the pages could be applied to the source profile; otherwise
+    /// the dialog stays open.
+    /// </summary>
+    private void SaveAndClose()
+    {
+      if (this.ApplyChanges(_sourceProfile))
+      {
+        this.DialogResult = System.Windows.Forms.DialogResult.OK;
+        this.Close();
       }
     }
 
@@ -344,6 +368,8 @@
       editor.OnActivate(temp);
 
       this.btnGoBack.Enabled = this.tabControl.SelectedIndex > 0;
+      // The separate save button is only needed before the last tab.
+      this.btnSave.Enabled = this.tabControl.SelectedIndex < (this.tabControl.TabPages.Count - 1);
       // On the last tab the forward button becomes the save button, matching btnGoForward_Click.
       this.btnGoForward.Text = this.tabControl.SelectedIndex == (this.tabControl.TabPages.Count - 1)
         ? "Save profile"
@@ -427,6 +453,11 @@
     private System.Windows.Forms.Button btnGoForward;
 
     private System.Windows.Forms.Button btnCancel;
+
+    /// <summary>
+    /// Saves from any tab before the last; disabled on the last, where btnGoForward saves.
+    /// </summary>
+    private System.Windows.Forms.Button btnSave;
 
     /// <summary>
     /// A link label rather than a button; its Click opens the preview.
@@ -446,6 +477,7 @@
       this.btnGoForward = new System.Windows.Forms.Button();
       this.btnCancel = new System.Windows.Forms.Button();
       this.btnPreview = new Cyotek.Windows.Forms.LinkLabel();
+      this.btnSave = new System.Windows.Forms.Button();
       this.SuspendLayout();
       //
       // tabControl
@@ -516,6 +548,18 @@
       this.btnPreview.Text = "Preview";
       this.btnPreview.Click += new System.EventHandler(this.btnPreview_Click);
       //
+      // btnSave
+      //
+      this.btnSave.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+      this.btnSave.Enabled = false;
+      this.btnSave.Location = new System.Drawing.Point(250, 419);
+      this.btnSave.Name = "btnSave";
+      this.btnSave.Size = new System.Drawing.Size(75, 23);
+      this.btnSave.TabIndex = 1;
+      this.btnSave.Text = "&Save";
+      this.btnSave.UseVisualStyleBackColor = true;
+      this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+      //
       // ProfileEditorDialog
       //
       this.AcceptButton = this.btnGoForward;
@@ -523,6 +567,7 @@
       this.CancelButton = this.btnCancel;
       this.ClientSize = new System.Drawing.Size(661, 454);
       this.Controls.Add(this.btnPreview);
+      this.Controls.Add(this.btnSave);
       this.Controls.Add(this.btnCancel);
       this.Controls.Add(this.btnGoForward);
       this.Controls.Add(this.btnGoBack);
